Code that holds an AEComponent cannot tell when its ComponentBackEnd is replaced; it has to poll. Offer a public ComponentBackEndChanged event, raised after each real change, including the one made by an explicit dispose, but never during finalization. Keep it out of the designer.

The ComponentBackEnd setter already knows when something has changed: it captures the old value, assigns the new one, and calls OnComponentBackEndChange only when the two references differ. That knowledge stays inside the class. Anyone outside who displays or depends on the back-end can only read the property again and compare. The missing piece is a public signal at exactly that point.

I choose a plain EventHandler named after the property plus Changed, because the component model's property descriptors look for that pattern, so data binding can probably pick it up without further work. Passing the old back-end in custom arguments would lose that and invite subscribers to use an object that is being detached. I raise it after OnComponentBackEndChange, so that subscribers run once the internal handling has returned. The property is not browsable, so the event is not either. The class is serializable, so the backing field is marked as not serialized; otherwise subscribers could be dragged into the serialized graph.

Dispose needs care. It sets ComponentBackEnd to null through the property whatever the value of disposing, so a finalizer calling Dispose(false) would run subscriber code on the finalizer thread, where their objects may already be finalized and an exception can end the process. I clear the subscribers first in that case. An explicit Dispose still notifies, which is useful, since the back-end really goes away. A subscriber that throws there would leave _disposed unset, just as an exception from OnComponentBackEndChange does today.

Take a component whose back-end is A. Assigning B today calls OnComponentBackEndChange(A) and nothing else; with the event, subscribers are then called once and read B. Assigning B again does nothing in either case. Dispose(true) with B set gives one notification with the property reading null, and a second call gives none. Tests should pin down those counts, the value seen inside the handler, and silence for Dispose(false).

@@ -112,9 +112,25 @@
                 // Reassigning the same instance raises no change notification, so repeated sets
                 // are cheap and do not re-attach handlers.
                 if (!ReferenceEquals(_componentBackEnd, oldValue))
+                {
                     OnComponentBackEndChange(oldValue);
+
+                    // Subscribers are notified last, after the internal change handling is done.
+                    var handler = ComponentBackEndChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
+        #endregion
+        #region ComponentBackEndChanged
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ComponentBackEnd" /> property has changed.
+        /// </summary>
+        [field: NonSerialized]
+        [Browsable(false)]
+        public event EventHandler ComponentBackEndChanged;
         #endregion
         #region Nodes
 
@@ -178,6 +194,10 @@
             // Dispose is called repeatedly.
             if (!_disposed)
             {
+                // Subscribers must not be called from the finalizer thread.
+                if (!disposing)
+                    ComponentBackEndChanged = null;
+
                 // Going through the property raises the back-end change handler, so the old
                 // back-end gets detached just as it would on an ordinary reassignment.
                 ComponentBackEnd = null;
